The round tests check slicing only along x. No case checks that a cut on the z slab trims depth the same way, or that the next slab takes on the trimmed footprint, so two cuts in a row are never covered. The best score is only checked on the first round of a session and after a lower relaunch, never when a later round beats it. With a best of 200 preloaded, nothing checks that reaching an already unlocked skin stays quiet, or that a lower round keeps 200. A revive is never checked for keeping the score.

The existing slice case stops the first slab one unit past centre with TapAt(1). It checks the kept part of 3 − at.x centred at at.x / 2 and the dropped piece of at.x centred at 1.5 + at.x / 2, then goes on to the perfect-snap and combo-regrowth rules. Every cut in the file happens on an x slab. The z slab only ever appears there as a perfect, or as a near-perfect within 0.15. So a bug that cut depth wrongly, or that mixed up which axis the fragment is split along, would pass the whole suite.

The cut itself has a second half the suite never reaches. After a cut, the next slab has to move with the footprint left by that cut, not with a fresh 3 × 3. The only place this is hinted at is the snapped slab sitting at (s1.x, 0.5, 0), and that concerns position, not scale. Two cuts in a row, one per axis, should leave a slab of (3 − at2.x) × (3 − at.z) centred at (at2.x / 2, at.z / 2). That is the shape the tower narrows into during a real game.

For the new z case I start with TapAt(0). The first slab is a perfect, so the z slab above it is the full 3 wide, and the score is 2. TapAt(1) then stops the z slab about one unit past centre. By the same rule as on x, Holder.GetChild(2) should be 3 wide and 3 − at.z deep, with x at 0 and z at at.z / 2. The newest fragment should be at.z deep, 3 wide and centred at z 1.5 + at.z / 2, and its Rigidbody should no longer be kinematic. The cut adds 1, giving 3, and resets the streak, so GetComboCount() is 0, as the existing 0.16 case shows. For example, if at.z comes back as 1.02, the kept slab is 1.98 deep at z 0.51 and the piece is 1.02 deep at z 2.01. These are the same numbers the x case documents.

Next, the slab now moving must have the same localScale as Holder.GetChild(2). A second TapAt(1) on that x slab should then leave Holder.GetChild(3) 3 − at2.x wide and still 3 − at.z deep, centred at x at2.x / 2 and z at.z / 2, at height 1. That height follows from the slabs in the existing case sitting at 0.5 for child 2 and 1.5 for child 4. The score becomes 4. The second fragment is at2.x wide but only 3 − at.z deep, because it is cut from the already trimmed slab, and it sits at x 1.5 + at2.x / 2.

The existing case reaches the fragment with GameObject.Find("FragmentHolder").transform.GetChild(0). That is right for the first cut, but wrong for the second. I add a small LastFragment property that returns the holder's newest child. I leave the existing line alone, because it has no reason to change. Using the last child rather than index 1 also holds if the holder kept or dropped older pieces, as long as new pieces are appended, which is probably how they are parented.

For the best score, AMissEndsTheRoundAndRestartBlowsTheStackAway shows a fresh scene ending at 72, with highestScore_Stack equal to 72. It then shows a relaunch in which a round of 2 leaves the best at 72. The raising path is never exercised after a first value exists. The new case plays one perfect and a miss, so the best is 2 and the panel at 1.6 s reads "历史最高分 2". It then restarts through overRestartBtn and waits 3.6 s. That matches the 1.6 s and 2 s the existing restart takes before the game is Playing again.

Before tapping in that new round I use the same RunUntil(() => Slab.position.x <= 0) guard the relaunch uses. TapAt waits for a rising coordinate, and a freshly started round may catch the slab already past 0. Three perfects make 2 + 4 + 6 = 12, which fits the n(n+1) rule in the header. A miss at 3.9 then ends the round. After that, highestScore_Stack should be 12, the week board's own entry should be "12", and the panel should show 12 both as the score and as the best.

StackSkinTests currently only checks the dictionary straight after load: Woven and Soccer are unlocked, Retro is not. The first StackTests case shows the unlock banner appearing at 110 when Woven is newly unlocked. The opposite case has no test: a player who already owns Woven and reaches 110 should not get the banner again. The new skin case plays ten perfects to 110. It checks that the score text reads "110", that skinUnlock stays inactive, and that Retro is still locked.

The same case then misses at 3.9. Because 110 is below the board's 200, highestScore_Stack should stay 200, and at 1.6 s the panel should read "110" for the score and "历史最高分 200" for the best. That the preloaded 200 shows up as highestScore_Stack is probably how the unlocks are derived in the first place, since the unlocks follow that value. If it is not, this assertion is the one that shows the board best and the stored best drifting apart.

The revive case is the last gap. It tracks diamonds and state across three attempts, but never whether the round it revives still has its score. The cut at the start adds 1, and neither a miss nor a revive has any reason to change it. So after every attempt, granted or refused, GetCurrentScore() should be 1. I add that check inside the loop, next to the diamond assertion, so the score is checked together with the diamond count it pairs with.

Other approaches exist, and I reject them. I could have extended the existing slice case with another pair of taps. But that case already ends on the 0.16 near-miss rule, and stacking the z cut onto it would mix two subjects and make a failure harder to place. I could also have checked the freeze sound's pitch at other streak lengths. The file only gives the pair for the tenth perfect, so any other values would be guesses rather than rules the tests already establish.

The header comment and the skin class summary describe what each class covers. Both become incomplete, so I extend them to mention cuts on both axes, a later higher round, and the preloaded best surviving a lower round. All calls in the new lines other than the new LastFragment property already appear in the file in the same form: TapAt, RunUntil, EngineHost.Click and Run, Holder, Slab, game, LyGameRank.getSelfRankScore and the ui panels. So no import changes.

Edge cases deserve a word. The z cut relies on TapAt(1) being reachable on a z slab, just as TapAt(3.9f) is reached on one in the revive case. The second round's miss lands on the fourth slab, which moves along z, and the existing miss works on either axis. The third perfect in the new round triggers regrowth to 3 × 3 on an already full slab, which changes nothing. Every case ends with NoScriptErrors().

@@ -4,7 +4,9 @@
  * and uses TapAt to stop it at a chosen offset. On a full-width stack, offset 0 lines the slab up
  * with the one below, while 3.9 lies past the 3-unit slab and misses. The scores fit each perfect
  * tap adding twice its place in the streak, so n perfects in a row sum to n(n+1). StackSkinTests
- * reuses the scene with a best of 200 on the board before it loads.
+ * reuses the scene with a best of 200 on the board before it loads. Cuts are checked along both
+ * axes and across two floors, a later round that scores more must raise the best, and with 200
+ * preloaded a round reaching 110 unlocks nothing new and keeps 200 as the best.
  */
 using EvriDor;
 using EvriDor.Managers;
@@ -21,6 +23,18 @@
     /// The newest child of the level UI is the last score popup.
     /// </summary>
     Text Popup => ui.levelUI.transform.GetChild(ui.levelUI.transform.childCount - 1).GetComponent<Text>();
+
+    /// <summary>
+    /// The newest child of the fragment holder is the piece dropped by the last cut.
+    /// </summary>
+    Transform LastFragment
+    {
+        get
+        {
+            Transform holder = GameObject.Find("FragmentHolder").transform;
+            return holder.GetChild(holder.childCount - 1);
+        }
+    }
 
     [Fact]
     public void ARoundStacksPerfectSlabsScoresFollowsWithTheCameraAndUnlocksASkin()
@@ -107,6 +121,46 @@
         Assert.Equal(0, game.GetComboCount());
         Assert.Equal(14, game.GetCurrentScore());
         Assert.Equal(3 - at.x, Holder.GetChild(5).localScale.x, 4);
+        NoScriptErrors();
+    }
+
+    [Fact]
+    public void ACutAlongZTrimsTheDepthAndTheNextSlabKeepsTheCutFootprint()
+    {
+        // A perfect on x leaves the z slab the full 3 wide; stopping it 1 unit past centre keeps
+        // a part 3 − at.z deep centred at at.z / 2 and drops a piece at.z deep centred at
+        // 1.5 + at.z / 2, the same split as on x. The cut adds 1 for 3 and breaks the streak.
+        TapAt(0);
+        Vector3 at = TapAt(1);
+        Transform s2 = Holder.GetChild(2), frag = LastFragment;
+        Assert.Equal(3f, s2.localScale.x, 4);
+        Assert.Equal(3 - at.z, s2.localScale.z, 4);
+        Assert.Equal(0f, s2.position.x, 4);
+        Assert.Equal(at.z / 2, s2.position.z, 4);
+        Assert.Equal(3f, frag.localScale.x, 4);
+        Assert.Equal(at.z, frag.localScale.z, 4);
+        Assert.Equal(1.5f + at.z / 2, frag.position.z, 4);
+        Assert.False(frag.GetComponent<Rigidbody>().isKinematic);
+        Assert.Equal(3, game.GetCurrentScore());
+        Assert.Equal(0, game.GetComboCount());
+
+        // The next slab moves along x with the footprint of the one below; cutting it 1 unit
+        // past centre as well leaves (3 − at2.x) × (3 − at.z) centred over both cuts at y 1.
+        Assert.Equal(s2.localScale, Slab.localScale);
+        Vector3 at2 = TapAt(1);
+        Transform s3 = Holder.GetChild(3);
+        Assert.Equal(3 - at2.x, s3.localScale.x, 4);
+        Assert.Equal(3 - at.z, s3.localScale.z, 4);
+        Assert.Equal(at2.x / 2, s3.position.x, 4);
+        Assert.Equal(1f, s3.position.y, 4);
+        Assert.Equal(at.z / 2, s3.position.z, 4);
+        Assert.Equal(4, game.GetCurrentScore());
+
+        // Each cut drops its own piece: the second is at2.x wide but only 3 − at.z deep.
+        frag = LastFragment;
+        Assert.Equal(at2.x, frag.localScale.x, 4);
+        Assert.Equal(3 - at.z, frag.localScale.z, 4);
+        Assert.Equal(1.5f + at2.x / 2, frag.position.x, 4);
         NoScriptErrors();
     }
 
@@ -187,6 +241,34 @@
     }
 
     [Fact]
+    public void ALaterRoundThatScoresMoreRaisesTheBest()
+    {
+        // One perfect then a miss makes the first best 2.
+        TapAt(0);
+        TapAt(3.9f);
+        Assert.Equal(2, DataManager.Instance.GameData.highestScore_Stack);
+        EngineHost.Run(1.6f);
+        Assert.Equal("历史最高分 2", ui.gameOverUI.highestScoreText.text);
+
+        // Restart takes 1.6 s + 2 s before the next round plays; as on relaunch, the slab is
+        // first allowed back to x ≤ 0 because TapAt only waits for a rising coordinate.
+        EngineHost.Click(overRestartBtn);
+        EngineHost.Run(3.6f);
+        Assert.Equal(GameState.Playing, State);
+        RunUntil(() => Slab.position.x <= 0);
+        // Three perfects make 2+4+6 = 12, which beats 2 on the stored best and the week board.
+        for (int i = 0; i < 3; i++) TapAt(0);
+        TapAt(3.9f);
+        Assert.Equal(GameState.Normal, State);
+        Assert.Equal(12, DataManager.Instance.GameData.highestScore_Stack);
+        Assert.Equal("12", LyGameRank.getSelfRankScore("swjm", "week"));
+        EngineHost.Run(1.6f);
+        Assert.Equal("12", ui.gameOverUI.scoreText.text);
+        Assert.Equal("历史最高分 12", ui.gameOverUI.highestScoreText.text);
+        NoScriptErrors();
+    }
+
+    [Fact]
     public void PauseStopsTheRoundItsPanelResumesRestartsOrLeaves()
     {
         EngineHost.Click(ui.pauseButton);
@@ -238,6 +320,8 @@
             EngineHost.Frame();
             EngineHost.Click(reviveBtn);
             Assert.Equal(left[i], ui.diamondText.text);
+            // The point from the cut survives every attempt, granted or refused.
+            Assert.Equal(1, game.GetCurrentScore());
             Assert.Equal(i < 2 ? GameState.Playing : GameState.Normal, State);
         }
         Assert.Equal(3f, Holder.GetChild(1).localScale.x);
@@ -250,7 +334,8 @@
 public class StackSkinTests : StackScene
 {
     /// <summary>
-    /// A best of 200 on the board before loading unlocks Woven and Soccer but not Retro.
+    /// A best of 200 on the board before loading unlocks Woven and Soccer but not Retro, and
+    /// stays the best through any lower round.
     /// </summary>
     public StackSkinTests() : base(200) { }
 
@@ -262,4 +347,23 @@
         Assert.False(unlocked["Retro"]);
         NoScriptErrors();
     }
+
+    [Fact]
+    public void ReachingAnOwnedSkinShowsNoBannerAndALowerRoundKeepsTheBoardBest()
+    {
+        // Ten perfects reach 110 as in a first round, but Woven is already owned, so the unlock
+        // banner stays hidden and Retro stays locked.
+        for (int i = 0; i < 10; i++) TapAt(0);
+        Assert.Equal("110", ui.scoreText.text);
+        Assert.False(ui.skinUnlock.activeSelf);
+        Assert.False(DataManager.Instance.GameData.skinUnlockDict["Retro"]);
+        // A miss at 110 is below 200, so the stored best and the game-over panel keep 200.
+        TapAt(3.9f);
+        Assert.Equal(GameState.Normal, State);
+        Assert.Equal(200, DataManager.Instance.GameData.highestScore_Stack);
+        EngineHost.Run(1.6f);
+        Assert.Equal("110", ui.gameOverUI.scoreText.text);
+        Assert.Equal("历史最高分 200", ui.gameOverUI.highestScoreText.text);
+        NoScriptErrors();
+    }
 }
